The transition kinds already list WipeRight and WipeLeft, but nothing builds or runs them. Only selectors 0 to 3 are recognised. Passing 4 or 5 quietly falls back to a fade out with no maximum and no colour, so it finishes on its first update and shows nothing.

We want two real wipes: 4 sweeps a solid band of the given colour across the screen from the left edge, and 5 sweeps it in from the right edge. Both should end with the whole screen covered. At the same speed, a wipe should take about as long as a fade out, so scene changes can use it in place of a fade without retuning speeds.

The constructor picks a behaviour from the integer `tran` with one `if` block per value, 0 to 3. Each block sets `tranType`, a starting `screenAlpha`, the colour and the texture paths. The dissolve kinds also fill `fades` and build an opaque `currentColor`. `Update` and `Draw` then branch on `tranType`. The enum declares six kinds, but only FadeIn, FadeOut, Dissolve and PicDissolve have a branch anywhere. WipeRight and WipeLeft are names with no behaviour behind them.

The doc comment admits the fallback. Any other selector leaves `tranType` at FadeOut and sets no colour. In that case `maxTran` stays 0 and `screenAlpha` stays 0. The first `Update` sets `currentColor` to a transparent colour, adds `tranSpeed`, finds `screenAlpha >= maxTran`, clamps it to 0 and sets `isDone`. A caller that asks for a wipe with 4 or 5 therefore gets a transition that ends at once and draws a fully transparent pane. The main game builds transitions from a computed integer, both for the leading and the following transition, so the gap shows up as a missing effect, not an error.

I will give the two unused enum values meaning through new selectors: 4 for WipeRight and 5 for WipeLeft. That keeps 0 to 3 exactly as they are, and the existing test that builds a fade out with selector 0 and speed 100 is unaffected. Any value above 5 still falls through to the default as before. The constructor doc comment and the class summary need to describe the new values.

For progress I want to reuse the counting the fade out already does rather than invent a pixel counter. The fade out starts `screenAlpha` at 0, adds `tranSpeed` each update and stops at `maxTran`, which is 255. If the wipes count the same way, a wipe at speed 5 takes the same 51 updates as a fade out at speed 5. A caller that swaps one for the other gets the same timing. Counting raw pixels would make an 800-pixel wipe at speed 5 take 160 updates, which would force every caller to pick a different speed. So in `Draw` the covered width is `800 * screenAlpha / maxTran`. The wipe constructors set `maxTran` to 255 so that this division is safe and matches the fade out. The comment inside the fade-out block says only the fade out uses `maxTran` and that the others finish when `screenAlpha` reaches 0. That becomes false, so it must name the wipes too.

The update step for the wipes is the same as the fade out's increment and clamp, without the colour rebuild. The wipe's colour never changes alpha, so `currentColor` is built once in the constructor, opaque, in the same way the dissolve kinds build it. I could fold the wipes into the fade-out branch of `Update`, but that branch rewrites `currentColor` with the lagging alpha, which would make the wipe band translucent at the start. A separate branch keeps the band solid and leaves the fade-out code untouched.

Drawing is one rectangle of `screenTex` tinted with `currentColor`, drawn after the captured `screen` so it covers it, just as the fade pane does. For WipeRight the band is anchored at x 0 and grows rightwards. For WipeLeft it is anchored at `800 - width` so that its right edge stays on the screen's right edge. I skip the draw while the width is 0. A zero-width rectangle would draw nothing anyway, but skipping it avoids a pointless call.

I also considered reusing the 8x8 tile grid and hiding columns in order, like the dissolves do. That would step in 8-pixel jumps and cost up to 7500 draw calls for what is a single rectangle. The rectangle is smoother and cheaper.

Here is an example at speed 5 with selector 4. Today this is a fade out with `maxTran` 0, so one update marks it done and draws a transparent pane. With the change, after one update `screenAlpha` is 5 and the width is 800 * 5 / 255, which truncates to 15. The band covers x 0 to 15. After 51 updates `screenAlpha` reaches 255, `isDone` is set and the width is 800. With selector 5 at the same point, the first band starts at x 785 and is 15 wide.

At speed 100, which the existing fade test uses, `screenAlpha` goes 100, 200 and then 300, which is clamped to 255. The widths are 313, 627 and 800, and `isDone` becomes true on the third update, exactly when a fade out at that speed finishes. A test should pin this down: with selector 4 or 5 and speed 100, `isDone` is false after two updates, true after the third, and `screenAlpha` equals 255. A second case should check that `tranType` comes out as WipeRight for 4 and WipeLeft for 5.

Some edge cases. Integer division truncates, so the band lags the true proportion by less than a pixel until the clamp makes it exactly 800. A very large speed finishes on the first update at full width, which is the same behaviour as a fast fade out. The texture paths are set to the same pane and whirl paths as the other kinds. Whatever loads `screenTex` from `screenTexPath` elsewhere probably works unchanged, though that loader still has to be checked.

The one difference a caller can notice is the intended one. Selectors 4 and 5 now produce a visible wipe lasting about 255 / speed updates instead of ending immediately. Callers that pass 0 to 3 see no change in state, timing or drawing, because none of the existing branches are touched apart from a comment.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A full-screen 800x600 transition. The dissolve kinds split the screen into 100x75 tiles of
-    /// 8x8 px.
+    /// 8x8 px. The wipe kinds cover the screen with a solid band from one side.
     /// </summary>
     public class Transition
     {
@@ -31,8 +31,9 @@
         public TranType tranType;
 
         /// <summary>
-        /// tran selects the kind: 0 fades out, 1 fades in, 2 dissolves, 3 dissolves by picture. Any
-        /// other value leaves tranType at its default, FadeOut, and sets no colour.
+        /// tran selects the kind: 0 fades out, 1 fades in, 2 dissolves, 3 dissolves by picture,
+        /// 4 wipes in from the left edge, 5 wipes in from the right edge. Any other value leaves
+        /// tranType at its default, FadeOut, and sets no colour.
         /// </summary>
         public Transition(int tran, Color col, int speed, Random rand)
         {
@@ -45,8 +46,8 @@
                 color = col;
                 screenTexPath = "System/Pane";
                 fadeTexPath = "System/Whirl";
-                // Only the fade out uses maxTran. The other kinds finish when screenAlpha reaches
-                // 0.
+                // Only the fade out and the wipes use maxTran. The other kinds finish when
+                // screenAlpha reaches 0.
                 maxTran = 255;
             }
             if (tran == 1)
@@ -93,6 +94,34 @@
                         // tranColors must be filled at 100x75 before Draw.
                         fades[a, b] = 254;
                     }
+                currentColor =
+                    new Color(color.R,
+                        color.G,
+                        color.B);
+            }
+            if (tran == 4)
+            {
+                tranType = TranType.WipeRight;
+                // screenAlpha counts up to maxTran like the fade out, so a wipe takes as many
+                // updates as a fade out at the same speed.
+                screenAlpha = 0;
+                color = col;
+                screenTexPath = "System/Pane";
+                fadeTexPath = "System/Whirl";
+                maxTran = 255;
+                currentColor =
+                    new Color(color.R,
+                        color.G,
+                        color.B);
+            }
+            if (tran == 5)
+            {
+                tranType = TranType.WipeLeft;
+                screenAlpha = 0;
+                color = col;
+                screenTexPath = "System/Pane";
+                fadeTexPath = "System/Whirl";
+                maxTran = 255;
                 currentColor =
                     new Color(color.R,
                         color.G,
@@ -136,6 +165,18 @@
                     isDone = true;
                 }
             }
+            //wiping across
+            if (tranType == TranType.WipeRight ||
+                tranType == TranType.WipeLeft)
+            {
+                // The band stays opaque, so only the progress moves.
+                screenAlpha += tranSpeed;
+                if (screenAlpha >= maxTran)
+                {
+                    screenAlpha = maxTran;
+                    isDone = true;
+                }
+            }
             //furiously fading random tiles
             if (tranType == TranType.Dissolve ||
                 tranType == TranType.PicDissolve) {
@@ -169,6 +210,14 @@
             {
                 batch.Draw(screenTex, new Rectangle(0, 0, 800, 600), currentColor);
             }
+            if (tranType == TranType.WipeRight || tranType == TranType.WipeLeft)
+            {
+                // The covered width follows screenAlpha, reaching the full 800 px at maxTran.
+                int width = 800 * screenAlpha / maxTran;
+                int left = tranType == TranType.WipeRight ? 0 : 800 - width;
+                if (width > 0)
+                    batch.Draw(screenTex, new Rectangle(left, 0, width, 600), currentColor);
+            }
             if (tranType == TranType.Dissolve)
             {
                 for (int a = 0; a < 100; a++)
